The reduced charge and the raised charge in this calculation use fixed rates of 70 % and 105 %. A specialised version that needs another rate for one of the logics has to copy the whole calculation. Let a derived class supply its own rate for either charge, per logic. Without that, every charged amount stays as it is, and so do the accompanying comment codes.

The two adjusted charges multiply the base in shitei by literals, 0.7 in one place and 1.05 in the other, and pass the product to R4SHA5NYU before SBL_SANTEI is called with logic and the result. CalcHP_Core is a protected override, so a derived class can replace it, but only as a whole. There is no smaller point at which a different rate can be given, even though the rate is the only figure that would differ.

I want two small protected virtual methods, one for the reduction and one for the increase, each taking the logic and returning the rate as a double. The logic is a parameter because the charge is made per logic, so an override may want to answer for one code and fall back to the base answer for the rest. A settable field would be shorter, but it would carry a rate from one calculation into the next if someone forgot to reset it. Two methods also read better than one with a flag, because the two charges are separate decisions.

With the defaults nothing moves. A base of 300 gives about 210 to R4SHA5NYU under the present 0.7, and it gives the same when the default method returns 0.7. A base of 200 gives about 210 under 1.05, again the same. If a derived class returns 0.8 for the reduction, the base of 300 passes about 240 instead. If it returns 1.03 for the increase, the base of 200 passes about 206. Rounding stays with R4SHA5NYU, so an override returns a plain factor and never a finished amount.

One trap needs to be written down. HOKEN_ELSE and HOKEN_END_IF are ordinary calls ending in a semicolon, not C# branches, so the arguments of SET_NUM are evaluated even when the surrounding condition is false. Both rate methods therefore run even in a calculation that ends up using neither rate. An override must only compute and return a value: it must not count calls, change state or throw for a logic it does not expect. I put that in the comments on the methods, along with the fact that the comment codes CM_OPE_FUTEKIGOU_70TEIGEN and CM_OPE_TEKIGOU_5KASAN do not follow the rate. Whether those codes still suit another rate has to be checked by whoever overrides it.

The two worked examples beside the multiplications hold only for the default rates, so their wording has to say so. A test should pin the default amounts for both charges, then use a derived class that changes the rate for one logic and confirm that the other logics keep 0.7 and 1.05. It should also cover a calculation where neither charge applies, to show that calling the methods there has no effect on the result.

@@ -71,6 +71,33 @@
 			base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
 		}
 		
+		/// <summary>
+		/// Rate applied to the base for the reduced charge (70 % by default).
+		/// A derived class may return another rate for the logics it needs to change.
+		/// </summary>
+		/// <remarks>
+		/// HOKEN_IF does not skip the evaluation of arguments, so this is called even when the
+		/// reduced charge does not apply. An override must only return a value.
+		/// The comment code CM_OPE_FUTEKIGOU_70TEIGEN does not follow the rate.
+		/// </remarks>
+		protected virtual double GetTeigenRitsu(uint targetLogic)
+		{
+			return 0.7;
+		}
+
+		/// <summary>
+		/// Rate applied to the base for the raised charge (105 % by default).
+		/// A derived class may return another rate for the logics it needs to change.
+		/// </summary>
+		/// <remarks>
+		/// As with GetTeigenRitsu, this is called even when the raised charge does not apply.
+		/// The comment code CM_OPE_TEKIGOU_5KASAN does not follow the rate.
+		/// </remarks>
+		protected virtual double GetKasanRitsu(uint targetLogic)
+		{
+			return 1.05;
+		}
+
 		protected override void CalcHP_Core()
 		{
 			int			Biyou6 = 0, Biyou7 = 0, Biyou8 = 0, Biyou9_2 = -1;
@@ -248,9 +275,9 @@
 						SET_NUM(ref shitei, hoken[rec].MASTER_TEN());
 					HOKEN_END_IF();
 					
-					// A base of 300 passes about 210 to R4SHA5NYU.
+					// At the default rate a base of 300 passes about 210 to R4SHA5NYU.
 					SET_NUM(ref shitei,
-							R4SHA5NYU(shitei * 0.7));
+							R4SHA5NYU(shitei * GetTeigenRitsu(logic)));
 					SBL_SANTEI(rec, rec, logic, shitei , 1);
 					
 					// A Biyou7 line that was found is also passed to SBL_SANTEI with rec, code
@@ -290,9 +317,9 @@
 							SET_NUM(ref shitei, hoken[rec].MASTER_TEN());
 						HOKEN_END_IF();
 						
-						// A base of 200 passes about 210 to R4SHA5NYU.
+						// At the default rate a base of 200 passes about 210 to R4SHA5NYU.
 						SET_NUM(ref shitei,
-								R4SHA5NYU(shitei * 1.05));
+								R4SHA5NYU(shitei * GetKasanRitsu(logic)));
 						SBL_SANTEI(rec, rec, logic,  shitei, 1);
 						
 						// CM_OPE_TEKIGOU_5KASAN is added only when GETDENCD_CODE returns non-zero
